The cave battle tests only ever play with cards 1 and 2, in that order, and the first result of a battle is always a win. A request or panel that sorted the team, or assumed two cards, would still pass, and so would a loss that only works once the result panel is already open. Let a test start a battle with a team of its own choosing. Cover a reversed team and a single-card team, both in the request and in the card rows. Also cover a battle lost at its first result, and check that every card of the team is freed.

StartBattle requests task 1 with cards 1 and 2 and then calls PushInitBattle, which has the local server send the init push. A test that uses it gets that one team and no other. The request check has the same limit: it looks for an onBatteList of [1,2] and nothing else. The inputs are fixed, so the order and size of the team are never really tested.

The order matters most because 1, 2 is already ascending. If the request code sorted the ids before sending, the line on the wire would still be "19 1 {"taskId":1,"onBatteList":[1,2]}", and the present assertion would accept it. With a team of 2 then 1, a faithful request carries [2,1] and a sorting one carries [1,2], so an assertion on [2,1] tells them apart. A one-card team, expected as [2], rules out code that always sends two ids.

The cave panel has the same blind spot. The init test expects "Mira" in PART_Card1 for the team [1,2]. That holds if rows follow the team, but also if they follow ascending card id. For [2,1] the two readings differ: following the team puts Mira in PART_Card0, while ascending id leaves her in PART_Card1. So I assert that PART_Card0 is Mira and that PART_Card1 is not.

The outcome side is thin too. In the result test the first result leads to "Victory", and "Defeat" appears only after a second result push, with the WinOrLost panel already open. A defeat that arrives while the CaveMission panel is up is never played, yet that is the ordinary way to lose. It has to close one panel and open the other, not just redraw a label. The state given back after the win is also checked for card 1 alone, although two cards went in.

I want a second helper beside StartBattle, not a parameter on StartBattle itself. StartBattle goes through PushInitBattle, and the server's own init push names cards 1 and 2 whatever was requested. A team parameter there would change the request but not the push, and the panel would then show a team the test did not ask for. StartBattle is still worth keeping because it exercises the push request, so it stays as it is, and StartBattleWith takes the team and writes the init push itself.

The new helper has one ordering concern. Card rows are created only when the init push is handled while the task is waiting, as the comment in StartBattle says. If the test pushed right after RequestBattle, the push could arrive ahead of the answer and leave the panel empty. So StartBattleWith waits for isWaiting on UITaskDataMgr before it pushes. This assumes the local server answers the battle request whatever cards it names. That is probably so, since its answer seems to go by module and command, but it is the one thing to confirm when the tests first run.

The end condition of the helper has to fit the team as well. StartBattle waits for PART_Card1, which never appears for a single card. Rows are numbered from zero, so the last row of a team has the number team.Length - 1: PART_Card1 for the pair and PART_Card0 for the single card. Waiting for the last row also means every row exists before the test reads names from them.

I build the id list in the push with string.Join, so the team 2, 1 gives an ourarmy of [2,1] and the team 2 gives [2]. The request theory takes its expected list as literal text instead. Building the expected text from the same array would be shorter, but the literals keep the wire format readable in the test and do not lean on the formatting they are meant to check.

The single-card case pins down more than a row count. With team 2, the Cards node should have exactly one child, named Mira, and card 2 should be in CaveTask. Card 1 should stay at CardState.None, because it was not picked. That last check catches code that marks a fixed pair of cards, which no battle with both cards can reveal. The reversed pair checks the complementary side: both cards are in CaveTask while the battle runs.

For the loss I start with the reversed team and push the isWin false message as the first result. The test waits for WinOrLost, then expects CaveMission to be gone, the task to read "Wolf Den" and the result to read "Defeat". Both cards should be back at None, and the mission records should contain the same failure text the existing test looks for. I write this push by hand because PushBattleResult leads to a victory in the existing test, so it cannot produce this case.

In the existing result test, one more assertion, that card 2 is at None after the win, closes the remaining gap on the winning side. It belongs before the second result, next to the check on card 1, because card 1 is then deliberately given another battle type. I leave that second-result scenario alone: redrawing an open panel is a separate case from losing outright, and both deserve to be kept.

Nothing outside the tests has to change, and every present check stays in place. The overview comment at the top describes only StartBattle as the way to a panel with card rows, so it should mention the second way and say when to use it. If one of the new cases fails, that most likely points at a real assumption about the team or the first result, and should be examined there before anyone loosens the expectation.

@@ -3,8 +3,9 @@
  * covers the battle request, the init push that fills the cave panel, the dead pushes, the result
  * push and an error answer. Every test first calls StartWithServer, so the startup requests are
  * answered before the test sends or pushes anything. StartBattle builds on that to reach a cave
- * panel that already shows card rows. Server traffic is checked as "module command json" lines,
- * and card state is read back through State.
+ * panel that already shows card rows, and StartBattleWith does the same for a team that the test
+ * picks itself. Server traffic is checked as "module command json" lines, and card state is read
+ * back through State.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -43,6 +44,21 @@
         // The first card row appears only when the init push is handled while the task is waiting,
         // so its presence marks the battle as started.
         Until(() => Find("CaveMission/Cards/PART_Card1") != null);
+    }
+
+    /// <summary>
+    /// A battle of task 1 with the given team, in the given order. The init push is written here
+    /// because the server's own one always names cards 1 and 2.
+    /// </summary>
+    private void StartBattleWith(params long[] team)
+    {
+        StartWithServer();
+        UICaveTaskRequest.RequestBattle(new List<long>(team), 1);
+        // Rows are created only while the task is waiting, so the push must not overtake the answer.
+        Until(() => PureSingleton<UITaskDataMgr>.instance.isWaiting);
+        server.Push("19 10001 {\"taskId\":1,\"ourarmy\":[" + string.Join(",", team) + "]}");
+        // Rows are numbered from 0; once the last one is there, the whole team is.
+        Until(() => Find("CaveMission/Cards/PART_Card" + (team.Length - 1)) != null);
     }
 
     [Fact]
@@ -61,6 +77,17 @@
         Assert.True(taskViewHidden);
         Assert.False(UIManager.Instance.IsOnShowing(EPanelID.Waiting));
         Assert.Contains("begin 洞窟任务", TDGAMission.records);
+    }
+
+    [Theory]
+    [InlineData(new long[] { 2, 1 }, "[2,1]")]
+    [InlineData(new long[] { 2 }, "[2]")]
+    public void RequestBattleSendsTheTeamAsItWasPicked(long[] team, string sentTeam)
+    {
+        StartWithServer();
+        UICaveTaskRequest.RequestBattle(new List<long>(team), 1);
+        Until(() => PureSingleton<UITaskDataMgr>.instance.isWaiting);
+        Assert.Contains("19 1 {\"taskId\":1,\"onBatteList\":" + sentTeam + "}", server.ReceivedLines());
     }
 
     [Fact]
@@ -84,6 +111,27 @@
         Assert.Equal("Mira", Label("CaveMission/Cards/PART_Card1/Name"));
         Assert.Equal("In a cave", Label("CaveMission/Cards/PART_Card1/State"));
         Assert.Equal("Wolf", Label("CaveMission/Monsters/PART_Card1/Name"));
+    }
+
+    [Fact]
+    public void CardRowsFollowTheOrderOfTheTeam()
+    {
+        StartBattleWith(2, 1);
+        // Mira is card 2, so she takes the first row here instead of the second.
+        Assert.Equal("Mira", Label("CaveMission/Cards/PART_Card0/Name"));
+        Assert.NotEqual("Mira", Label("CaveMission/Cards/PART_Card1/Name"));
+        Assert.Equal(CardState.CaveTask, State(1));
+        Assert.Equal(CardState.CaveTask, State(2));
+    }
+
+    [Fact]
+    public void ATeamOfOneCardGetsOneRowAndLeavesTheOtherCardFree()
+    {
+        StartBattleWith(2);
+        Assert.Equal(1, Find("CaveMission/Cards").transform.childCount);
+        Assert.Equal("Mira", Label("CaveMission/Cards/PART_Card0/Name"));
+        Assert.Equal(CardState.CaveTask, State(2));
+        Assert.Equal(CardState.None, State(1));
     }
 
     [Fact]
@@ -109,6 +157,7 @@
         Assert.Equal("Wolf Den", Label("WinOrLost/Task"));
         Assert.Equal("Victory", Label("WinOrLost/Result"));
         Assert.Equal(CardState.None, State(1));
+        Assert.Equal(CardState.None, State(2));
         Assert.Contains("completed 洞窟任务", TDGAMission.records);
 
         // Setting the battle type before the second result makes the card end in MonsterTask
@@ -123,6 +172,21 @@
     }
 
     [Fact]
+    public void ABattleLostAtItsFirstResultShowsDefeatAndGivesTheWholeTeamBack()
+    {
+        StartBattleWith(2, 1);
+        // Here the result panel is not open yet, so the defeat has to replace the cave panel.
+        server.Push("19 10002 {\"taskId\":1,\"isWin\":false}");
+        Until(() => UIManager.Instance.IsOnShowing(EPanelID.WinOrLost));
+        Assert.False(UIManager.Instance.IsOnShowing(EPanelID.CaveMission));
+        Assert.Equal("Wolf Den", Label("WinOrLost/Task"));
+        Assert.Equal("Defeat", Label("WinOrLost/Result"));
+        Assert.Equal(CardState.None, State(1));
+        Assert.Equal(CardState.None, State(2));
+        Assert.Contains("failed 洞窟任务: 战力不足", TDGAMission.records);
+    }
+
+    [Fact]
     public void AnErrorAnswerShowsItsDialogAndTheTaskDoesNotWait()
     {
         StartWithServer();
